The floor-cost readout in the edit room shows stale numbers in several situations. It only re-evaluates when the selected unit's grid cell changes. If a different unit becomes selected on the same cell, or the selected unit's own floor cost changes, the old figures and colour stay on screen. Code that changes the floor contents while the unit stays put has no way to request a fresh evaluation. While the unit sits outside the grid, the whole evaluation also runs every frame for nothing. The readout should follow whatever it displays, and nothing more.

Today `Update` decides whether to re-evaluate with a single test. It runs the evaluation if `checkedGridX` or `checkedGridZ` differs from the selected unit's `gridX` and `gridZ`, or if `forceRefresh` is set. After a successful evaluation it stores the cell and clears the flag. The cell is the only memory the component keeps of what it last showed. Everything else the readout displays is assumed to stay fixed while the cell does. That covers `destFloorCost`, `destFloorCapacity` and the unit's own `floorCost` shown in the object label.

That assumption breaks in a few ordinary cases. The most direct one is a change of selection that never passes through "nothing selected". Suppose unit A stands at cell (3, 4) with a floor cost of 2. The selection then moves straight to unit B, also at (3, 4), with a floor cost of 5. The null branch never runs, `checkedGridX` stays 3 and `checkedGridZ` stays 4, and the test is false. The object label keeps showing 2, and the cost-over-capacity label keeps A's figures and A's red or green state. The second case is the same unit whose `floorCost` changes in place, for instance through a variant or state swap. That value feeds both the object label and, through `HasFloorCostForSetUnit`, the projected cost. Neither is refreshed.

The third case is a change on the floor itself while the unit does not move, such as placing or removing another object. That shifts `destFloorCost` or `destFloorCapacity`. The only way in today is `forceRefresh`, which is protected and set only from `OnEnable`. Outside code has no supported way to ask for a new evaluation.

The fourth issue runs the other way. When the unit is outside the grid, the branch returns before the cell is recorded, and the existing comment says so. Every frame in that state calls `HasFloorCostForSetUnit` again, converts the cell with `LogicGrid2FloorGrid`, and hides the UI again, even though nothing has changed.

I want the component to remember what the evaluation depended on and to re-run exactly when one of those inputs changes. Besides the cell, I keep a reference to the unit that was evaluated and that unit's own floor cost at the time. The condition then also fires when `object.ReferenceEquals(checkedUnit, unit)` is false or when the stored cost differs from the current one.

I hold the unit as `object` because the class only ever reaches it through `var` from `GameController.selected`. A reference comparison is all I need, with no type-specific equality. For the cost I avoid comparing the text of `floorCost.ToString()`, because that builds a new string in every frame of `Update`. Instead I read it through `System.Convert.ToDouble`, which has non-boxing overloads for every primitive numeric type. `floorCost` is probably an integer, and the conversion is exact for those values. The stored value starts as `double.NaN`, which never compares equal to anything. The first frame with a selection therefore always evaluates, even if the cell happens to match the initial 0, 0.

For changes on the floor I add a public `Refresh` that only sets `forceRefresh`. I considered having `Update` call `HasFloorCostForSetUnit` every frame and compare `destFloorCost` and `destFloorCapacity` with the last values. That would catch every floor change without outside help, but it runs the placement check constantly, which is exactly what the cell test exists to avoid. An explicit request is cheap and leaves the decision with the code that actually changes the floor. `OnEnable` now calls `Refresh` instead of setting the flag itself, so both paths go through one entry point.

For the out-of-grid case I drop the early `return`. That branch now only hides the readout and falls through to the same bookkeeping as the other branches. The cell, unit and cost are recorded and `forceRefresh` is cleared. While the unit stays in the same outside cell, no further evaluation happens. When it moves, or the selection or cost changes, the test fires as usual. The comment that describes the per-frame repetition becomes false, so I replace it with one that states the new behaviour. The header comment at the top of the class also describes the cell-only trigger, so I widen it to name the unit, its cost and the new way to request a refresh.

The pair "`SetFloorCostUI(false)` then `compSprite.enabled = false`" now appears in the out-of-grid branch, the zero-capacity branch, the null branch and `OnDisable`. I fold it into one protected `HideFloorCost` next to `SetFloorCostUI`, so every hide path stays identical. The labels, both coloured sprites and the background sprite always go off together. `SetFloorCostUI` keeps its signature and behaviour. The inventory subclass calls `SetFloorCostUI(false)` from its own `Update`, and that call compiles and behaves as before. That subclass can also call `Refresh` if it ever needs to.

The null branch now clears the stored unit and resets the stored cost to NaN, alongside the existing -1 cell markers. I update its comment so it says that all three together mark nothing as evaluated. As a result, the next selection evaluates at once, even if it reappears at a cell that looks like the old marker.

There are a few edge cases. A unit destroyed while selected already reads as null through Unity's overloaded comparison, so it goes down the null branch and its reference is dropped. If `floorCost` were a floating-point value that is itself NaN, the cost test would fire every frame. That is harmless for correctness, and for a cost it is unlikely. The zero-capacity branch still hides the readout. Since the state is now recorded after it as before, it does not repeat either. The strict `>` comparison that turns the label red is untouched, so cost 10 against capacity 10 stays green and 11 against 10 turns red.

Now the two examples under the new lines. With A (cost 2) and then B (cost 5) on (3, 4), the frame that sees B finds `checkedUnit` pointing at A. It runs `HasFloorCostForSetUnit(B)`, and the object label becomes 5 with B's totals. With a unit parked outside the grid at one cell for sixty frames, the present code performs sixty evaluations. The new code performs one and then idles until something it depends on changes.

A test should cover five things. It should select two units on the same cell in consecutive frames and check that the object label follows the second. It should change a unit's `floorCost` in place and expect a re-evaluation. It should change the floor totals and confirm that nothing updates until `Refresh` is called, and that the next `Update` after that call does update. It should park a unit outside the grid and count only one call to `HasFloorCostForSetUnit`. Finally, it should disable and re-enable the component and check that the readout is hidden and then evaluated again.

@@ -1,8 +1,10 @@
 /*
  * Shows a floor-cost readout for the unit selected in GameController: a label of cost over
  * capacity, a label of the unit's own floor cost, and a green or red sprite. Update re-evaluates
- * only when the selected unit's grid cell differs from the last cell checked or forceRefresh is
- * set. It reads destFloorCost and destFloorCapacity from FloorManager and passes the over-capacity
+ * only when the selected unit, its grid cell or its own floor cost differs from the last one
+ * checked, or forceRefresh is set; Refresh sets it for callers that change the floor contents
+ * while the unit stays put. It reads destFloorCost and destFloorCapacity from FloorManager and
+ * passes the over-capacity
  * result to SetFloorCostUI. OnEnable forces the next evaluation, and OnDisable hides everything.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     protected int checkedGridX = 0;
     protected int checkedGridZ = 0;
     protected bool forceRefresh = false;
+    /// <summary>
+    /// The selected unit evaluated last and its own floor cost at that time; NaN means no cost has
+    /// been recorded yet. A change in either triggers a new evaluation even within the same cell.
+    /// </summary>
+    protected object checkedUnit = null;
+    protected double checkedUnitFloorCost = double.NaN;
     protected UISprite compFloorCostGreenSprite;
     protected UISprite compFloorCostRedSprite;
     /// <summary>
@@ -46,8 +54,17 @@
     private void Update() {
         var unit = TALDAREN.SingletonMonoBehaviour<TALDAREN.GameController>.instance.selected;
         if (unit != null) {
-            // 選択インフォメーションのグリッド座標に変化ないしforceRefreshフラグが有効ならば処理を実施
-            if ((checkedGridX != unit.gridX) || (checkedGridZ != unit.gridZ) || (forceRefresh)) {
+            // The unit's own floor cost is read as a number so it can be compared every frame
+            // without building its display text.
+            var unitFloorCost = System.Convert.ToDouble(unit.floorCost);
+
+            // 選択ユニット・グリッド座標・ユニット自身のフロアコストの変化ないしforceRefreshフラグが有効ならば処理を実施
+            // A different unit selected on the same cell, or the same unit whose floor cost has
+            // changed, is evaluated again just like a move to another cell.
+            if ((checkedGridX != unit.gridX) || (checkedGridZ != unit.gridZ)
+                || !object.ReferenceEquals(checkedUnit, unit)
+                || (checkedUnitFloorCost != unitFloorCost)
+                || (forceRefresh)) {
                 // 新規配置ない変更ないしは配色禁止領域かどうかを検出する
                 FloorManager.instance.HasFloorCostForSetUnit(unit);
 
@@ -57,18 +74,15 @@
                 var floorGrid = FloorGridUtil.LogicGrid2FloorGrid(unit.gridX, unit.gridZ);
                 if (FloorGridUtil.IsInsideGrid(floorGrid.x, floorGrid.z) == false) {
                     // グリッド外の場合
-                    SetFloorCostUI(false);
-                    compSprite.enabled = false;
-                    // Returning here leaves checkedGridX and checkedGridZ unchanged, so this check
-                    // repeats every frame while the unit stays outside the grid.
-                    return;
+                    // The state below is recorded for this cell as well, so the check is not
+                    // repeated every frame while the unit stays outside the grid.
+                    HideFloorCost();
                 }
                 else {
                     // A capacity of 0 hides the readout entirely instead of showing a cost against
                     // nothing.
                     if (FloorManager.instance.destFloorCapacity == 0) {
-                        SetFloorCostUI(false);
-                        compSprite.enabled = false;
+                        HideFloorCost();
                     }
                     else {
                         // 設置可能な場合
@@ -86,29 +100,47 @@
 
                 checkedGridX = unit.gridX;
                 checkedGridZ = unit.gridZ;
+                checkedUnit = unit;
+                checkedUnitFloorCost = unitFloorCost;
                 forceRefresh = false;
             }
         }
         else {
-            // -1 marks no cell as checked, so a unit selected next at a different cell is
-            // evaluated at once.
+            // -1 marks no cell as checked, and the cleared unit and cost mark nothing as evaluated,
+            // so the next selected unit is evaluated at once, whatever cell it stands in.
             checkedGridX = -1;
             checkedGridZ = -1;
-            SetFloorCostUI(false);
-            compSprite.enabled = false;
+            checkedUnit = null;
+            checkedUnitFloorCost = double.NaN;
+            HideFloorCost();
         }
     }
 
     private void OnEnable() {
+        Refresh();
+    }
+
+    private void OnDisable() {
+        HideFloorCost();
+    }
+
+    /// <summary>
+    /// Requests a new evaluation on the next Update. Call this after changing the floor contents
+    /// (and with them destFloorCost or destFloorCapacity) while the selected unit stays where it is.
+    /// </summary>
+    public void Refresh() {
         forceRefresh = true;
     }
 
-    private void OnDisable() {
+    // 内部で使用するメソッドたち
+    /// <summary>
+    /// Hides both labels, both coloured sprites and the background sprite together.
+    /// </summary>
+    protected void HideFloorCost() {
         SetFloorCostUI(false);
         compSprite.enabled = false;
     }
 
-    // 内部で使用するメソッドたち
     protected void SetFloorCostUI(bool isEnable, bool isFloorCostOver = false) {
         // isEnable toggles both labels. Text and sprites are filled only when GameController and
         // FloorManager exist and a unit is selected; otherwise both texts are emptied and both
